When a program command asks for readable node values of a given type, it is offered only properties declared as exactly that type. A command that can work with any enum and names System.Enum gets nothing, and one that names a base class or an interface misses every property of a more specific type, although reading such a value is perfectly safe. Readable properties should also be offered when their type derives from or implements a named type, so pickers will list more for such names. Properties offered for writing must keep matching exactly, as must those that are both readable and writable.

The filter behind the property lists is IsCompatible. It takes the property's type, unwraps Nullable, and accepts the property if some entry in compatibleTypes equals the short name, has the full name before its first comma, equals the assembly-qualified name, or resolves through System.Type.GetType to that same type. All four are tests for identity. Nothing in them knows that a type can stand in for its base class or for an interface it implements.

For reading, that is too strict. Whoever asks for a System.Enum can take any enum value, and whoever asks for a base class can take an instance of a subclass. Take a property of type DayOfWeek and the list "System.Enum". Today the short name is "DayOfWeek", the full name is "System.DayOfWeek", and System.Type.GetType gives the Enum type, which is not DayOfWeek, so the property is left out. With the wider rule, the first base type of DayOfWeek is System.Enum, its full name equals the entry, and the property is offered.

Writing is a different matter. A command that sets a property hands over a value of the type it named, and an arbitrary System.Enum value does not fit into a DayOfWeek property. Loosening the shared check would therefore offer targets that fail on assignment. So the wider rule has to belong to GetTaskReadableProperties alone, through a check of its own called IsReadableAs, while GetTaskWritableProperties goes on using IsCompatible. The PropertySelector in the configurator picks one of these two lists depending on whether it needs a writable property, so the split falls exactly where the caller already makes it.

GetTaskReadableAndWritableProperties builds on the writable list and then keeps what can be read. It stays exact without any change to its body, which is right, because its users also intend to store a value. I do want the summaries of both methods to say that the match is exact, since the readable one no longer follows the same rule and a reader would otherwise assume that it does.

The obvious alternative is to resolve each entry with System.Type.GetType and call IsAssignableFrom. The existing comment speaks against it: the nodes write the core library as "System.Private.CoreLib", and the type's name is meant to decide. Where that assembly name does not resolve, GetType returns null and the wider rule would quietly do nothing. I prefer to walk the base types and interfaces of the property's type and compare names by the same rules as for the type itself. The three name comparisons move into IsNameOf, and the comment moves with them.

I leave the GetType comparison out of the walk. It stays in IsCompatible for the property's own type, so everything accepted today is still accepted. Repeating it for each base type and interface would mean many lookups per property, since simple value types implement a good number of interfaces, and it would gain little: the full name or the assembly-qualified name already covers the usual spellings.

Several edge cases need care. IsReadableAs asks IsCompatible first, and that returns true for a null or empty list, so "none given: all" holds and the walk never sees a null list. Nullable is unwrapped before the walk, so an int? property with "System.Int32, System.Private.CoreLib" matches under the present lines and under the new ones, and it also matches "System.ValueType" from now on. A property declared as an interface has no BaseType, so the walk adds object for it; otherwise "System.Object" would miss it.

The visible consequence is that broad names become broad in effect. An entry of "System.Object" today finds only properties declared as object, and will find every readable one. That is what the name says for reading, but any command that relies on the narrow result would notice, so the commands' type lists are still worth checking. The order of the properties does not change, because the list is still filtered with Where over NodeValues.

A test should use a node type with an enum property, an int? property, a property of a derived class and one declared as an interface. It should pin that the readable list finds the enum for "System.Enum" and the derived class for its base class and for an interface it implements, that "System.Object" includes the interface property, and that an unrelated name still finds nothing. The same "System.Enum" entry must leave the DayOfWeek property out of the writable list and of the readable and writable one, and a null list must still return everything readable.

@@ -42,24 +42,32 @@
             return NodeFunctions;
         }
 
-        /// <summary>The [NodeValue] properties a program can read, of the given value types (none given: all).</summary>
+        /// <summary>The [NodeValue] properties a program can read, of the given value types or types derived from them (none given: all).</summary>
         public List<PropertyInfo> GetTaskReadableProperties(List<string> compatibleTypes)
         {
-            return NodeValues.Where(p => p.CanRead && IsCompatible(p, compatibleTypes)).ToList();
+            return NodeValues.Where(p => p.CanRead && IsReadableAs(p, compatibleTypes)).ToList();
         }
 
-        /// <summary>The [NodeValue] properties a program can set, of the given value types (none given: all).</summary>
+        /// <summary>The [NodeValue] properties a program can set, of exactly the given value types (none given: all).</summary>
         public List<PropertyInfo> GetTaskWritableProperties(List<string> compatibleTypes)
         {
             return NodeValues.Where(p => p.CanWrite && p.GetSetMethod() != null && IsCompatible(p, compatibleTypes)).ToList();
         }
 
-        /// <summary>The [NodeValue] properties a program can read and set.</summary>
+        /// <summary>The [NodeValue] properties a program can read and set, of exactly the given value types (none given: all).</summary>
         public List<PropertyInfo> GetTaskReadableAndWritableProperties(List<string> compatibleTypes)
         {
             return GetTaskWritableProperties(compatibleTypes).Where(p => p.CanRead).ToList();
         }
 
+        /// <summary>A value read from the property can be used as one of the given types: its own type, a base class or an interface of it.</summary>
+        private static bool IsReadableAs(PropertyInfo property, List<string> compatibleTypes)
+        {
+            return IsCompatible(property, compatibleTypes)
+                || GetBaseTypes(GetValueType(property)).Any(b => compatibleTypes.Any(t => IsNameOf(t, b)));
+        }
+
+        /// <summary>The property is of exactly one of the given types (none given: any).</summary>
         private static bool IsCompatible(PropertyInfo property, List<string> compatibleTypes)
         {
             if (compatibleTypes == null || compatibleTypes.Count == 0)
@@ -67,9 +75,39 @@
                 return true;
             }
 
-            System.Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            System.Type type = GetValueType(property);
+            return compatibleTypes.Any(t => IsNameOf(t, type) || System.Type.GetType(t) == type);
+        }
+
+        private static System.Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static bool IsNameOf(string name, System.Type type)
+        {
             // The nodes name the core library as .NET does ("System.Int32, System.Private.CoreLib"): the type's name decides.
-            return compatibleTypes.Any(t => t == type.Name || t.Split(',')[0].Trim() == type.FullName || t == type.AssemblyQualifiedName || System.Type.GetType(t) == type);
+            return name == type.Name || name.Split(',')[0].Trim() == type.FullName || name == type.AssemblyQualifiedName;
+        }
+
+        /// <summary>The base classes of the type, nearest first, then its interfaces.</summary>
+        private static IEnumerable<System.Type> GetBaseTypes(System.Type type)
+        {
+            for (System.Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            foreach (System.Type implemented in type.GetInterfaces())
+            {
+                yield return implemented;
+            }
+
+            // An interface has no base class, but its values are objects all the same.
+            if (type.IsInterface)
+            {
+                yield return typeof(object);
+            }
         }
     }
 }
